Loading a layout always wipes every level object first, and saving or clearing always covers the whole scene, so a level cannot be put together from smaller pieces. I want to add a saved layout to the level that is already up, get back the objects that came in with it, and later save or clear just those objects and leave the rest alone. Objects that have been destroyed in the meantime should simply be passed over when saving or clearing. The stored text format stays as it is, and existing calls to load, save and clear the whole level keep working.

Today the only way to bring a layout into the scene is LoadLevel, and it calls ClearLevel before it splits the text into records. The comment beside that call gives the reason: repeated loads must not stack duplicates. That suits swapping one level for another, but it also means two layouts can never be up together. The loop that builds the objects has no need of an empty scene; only the clearing step in front of it rules out combining layouts.

The other two operations are just as broad. SaveLevel and ClearLevel each start from FindObjectsOfType(typeof(LevelObject)), so they always act on everything that carries a LevelObject. Even if a second layout could be brought in, nothing would let a caller write that part out again or take it away, and nothing says which objects came from it. Adding without a handle on the result would therefore be half a feature.

I make the loading body a method of its own, AppendLevel, which leaves the scene alone and returns the LevelObject of every record it instantiated. LoadLevel becomes ClearLevel followed by AppendLevel, so the order a caller sees is unchanged: the old objects go first, then the new ones are made. There is a TextAsset form as well, because LoadLevel has one and layouts are kept as text assets under Resources.

A boolean parameter on LoadLevel would be the smaller move, but I don't like it here. A call that reads LoadLevel(text, false) says little about what false means, and LoadLevel returns nothing, so the handle would need yet another route. Changing its return type would also touch a method that callers already use. A separate name keeps replacing and adding apart at the call site.

For the handle I use a plain LevelObject array. That is the type the present code already gets from its cast of FindObjectsOfType, so SaveLevel and ClearLevel can each have an overload that takes such an array, with the existing parameterless form passing in everything it finds. There is then one writing loop and one clearing loop, whichever way the objects are chosen. A dedicated type for a piece of a level would only wrap the same array.

Collecting the objects needs a small change where LevelObject is ensured. At present the result of GetComponent is only compared with null, and the component from AddComponent is used once to set resourcePath. I keep it in a local, so the same variable holds either the component the prefab brought along or the one just added, and it goes into the list after that. The path is still written only when the component had to be added, so a prefab that carries its own LevelObject keeps its own resourcePath.

Take a scene loaded from a layout with two records, and a second layout with one record. With the present lines, loading the second leaves one object, because the first two are destroyed on the way in. With the new lines LoadLevel still leaves one, while AppendLevel leaves three and returns an array of length one. Passing that array to SaveLevel writes one record, and passing it to ClearLevel brings the scene back to the two objects it had. SaveLevel without arguments, called while all three are up, covers all three, since the appended object carries a LevelObject like the others.

The empty string deserves a look, because a saved scene without level objects is exactly that. The split uses RemoveEmptyEntries, so an empty string yields no records. LoadLevel(string.Empty) then clears the scene and creates nothing, as it does today, while AppendLevel(string.Empty) changes nothing and returns an array of length zero. Both overloads accept that array: saving it gives an empty string and clearing it does nothing.

A caller may hold the returned array for a while, and objects in it can be destroyed during play. Unity compares a destroyed object equal to null, and reading gameObject from one throws, so both loops skip such entries. In SaveLevel the check comes before anything is written for the object, so a skipped entry leaves no trace in the text. If the first of two objects is gone, the result is the single record of the second.

That skip also reaches the parameterless ClearLevel, and a caller could notice it in one case. If one level object sits beneath another and the parent comes first in the array, destroying the parent takes the child with it, and the present loop then asks the dead child for its gameObject and fails. With the check it moves on. This falls under the same rule, that objects already gone are passed over, so I see no reason to keep the failure for whole-level clearing only.

Two limits are worth accepting. Objects appear exactly where their records place them, so appending the same layout twice puts two copies on top of each other; shifting a piece is something the caller can do through the returned objects. And if a record names a resource that cannot be loaded, the exception leaves AppendLevel without a returned array while earlier records already stand in the scene. LoadLevel has the same partial outcome today, and ClearLevel without arguments still finds those objects.

Tests should load a layout, append another, and check that the first objects survive and that the returned array has one entry per record. They should save the returned array and compare it with the appended text, provided that text came from SaveLevel itself; records come back in array order, so the comparison does not hang on the order in which FindObjectsOfType lists things. Clearing the array should leave the earlier objects in place. One more case should destroy an entry before saving and clearing, and the existing round trip through LoadLevel, SaveLevel and ClearLevel has to pass untouched.

@@ -2,10 +2,12 @@
  * Rebuilds and saves a level as one text string. Records are separated by '*'. Each record is
  * comma fields whose first field is a Resources path, optionally followed by '#' and '%'-separated
  * "Type@values" component entries. Loading clears every LevelObject, then instantiates each record
- * under this transform and hands each component its values. Saving walks every LevelObject and
- * writes the same format back.
+ * under this transform and hands each component its values. Appending does the same without the
+ * clearing and returns the objects it added. Saving walks every LevelObject, or only the given
+ * ones, and writes the same format back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 
 public class LevelData : MonoBehaviour {
@@ -30,13 +32,26 @@
 	}
 	
 	public void LoadLevel (string levelData) {
+		// Clearing first keeps repeated loads from stacking duplicates.
+		ClearLevel();
+		AppendLevel(levelData);
+	}
+	
+	public LevelObject[] AppendLevel (TextAsset textAsset) {
+		return AppendLevel(textAsset.text);
+	}
+	
+	/// <summary>
+	/// Adds the records to the current level without clearing it. Returns the added objects in
+	/// record order, ready to be passed to SaveLevel or ClearLevel.
+	/// </summary>
+	public LevelObject[] AppendLevel (string levelData) {
 		// Number format with '.' as decimal separator, passed to every component so values parse
 		// the same way under any culture.
 		NumberFormatInfo nfi = new CultureInfo(string.Empty, false).NumberFormat;
 		nfi.NumberDecimalSeparator = ".";
 		
-		// Clearing first keeps repeated loads from stacking duplicates.
-		ClearLevel();
+		List<LevelObject> addedObjects = new List<LevelObject>();
 		// The empty string of a scene without level objects loads no object.
 		string[] levelObjects = levelData.Split(new char[] { '*' }, System.StringSplitOptions.RemoveEmptyEntries);
 		
@@ -59,12 +74,15 @@
 			GameObject newObject = (GameObject)((GameObject)Object.Instantiate(Resources.Load(resourcePath)));
 			DataReadWrite.ReadBasicTRS(objectComponents, newObject);
 			
-			if (newObject.GetComponent<LevelObject>() == null)
+			LevelObject levelObject = newObject.GetComponent<LevelObject>();
+			if (levelObject == null)
 			{
 				// Every loaded object ends up with a LevelObject, which is how SaveLevel and
 				// ClearLevel find it later.
-				newObject.AddComponent<LevelObject>().resourcePath = objectComponents[0];
+				levelObject = newObject.AddComponent<LevelObject>();
+				levelObject.resourcePath = objectComponents[0];
 			}
+			addedObjects.Add(levelObject);
 			
 			newObject.transform.parent = transform;
 			
@@ -88,14 +106,27 @@
 				
 			}
 		}
+		
+		return addedObjects.ToArray();
 	}
 	
 	public string SaveLevel () {
-		LevelObject[] levelObjects = (LevelObject[]) FindObjectsOfType(typeof(LevelObject));
-		
+		return SaveLevel((LevelObject[]) FindObjectsOfType(typeof(LevelObject)));
+	}
+	
+	/// <summary>
+	/// Writes only the given objects, in the given order. Objects that have been destroyed since
+	/// are left out.
+	/// </summary>
+	public string SaveLevel (LevelObject[] levelObjects) {
 		string sLevelData = string.Empty;
 		
 		foreach(LevelObject levelObject in levelObjects) {
+			// Unity compares a destroyed object equal to null.
+			if (levelObject == null) {
+				continue;
+			}
+			
 			sLevelData += DataReadWrite.WriteBasicTRS(levelObject);
 			sLevelData += "#";
 			Serializable[] components = levelObject.GetComponentsInChildren<Serializable>();
@@ -117,9 +148,19 @@
 	}
 	
 	public void ClearLevel () {
-		LevelObject[] levelObjects = (LevelObject[]) FindObjectsOfType(typeof(LevelObject));
-		
+		ClearLevel((LevelObject[]) FindObjectsOfType(typeof(LevelObject)));
+	}
+	
+	/// <summary>
+	/// Destroys only the given objects and leaves the rest of the level alone.
+	/// </summary>
+	public void ClearLevel (LevelObject[] levelObjects) {
 		for(int a=0; a<levelObjects.Length; a++) {
+			// Already gone, either during play or together with a parent earlier in the array.
+			if (levelObjects[a] == null) {
+				continue;
+			}
+			
 			// Immediate destruction means the new objects created right after cannot be confused
 			// with old ones in the same frame.
 			DestroyImmediate(levelObjects[a].gameObject);
